When replacing the work image with a check-sized one goes wrong partway, the object is left describing something that does not exist. It can still claim an image is loaded, report the size of the image it has already freed, and hold a half-prepared image that later calls treat as good. Even on success, the recorded pixel depth can belong to the previous image. The work-image state should always match reality: a failed replacement leaves no image and says so, while still returning the first error code, and a metrics read that fails changes none of the recorded values.

CreateCheckSizedImage starts by freeing the old native image and setting m_pWorkImage to IntPtr.Zero. From that moment the old image is gone, but nothing touches the fields that describe it: m_imageWidth, m_imageHeight, the two offsets, the two maximums, m_nPixelBitDepth and m_bImageIsLoaded. They are refreshed only at the very end, by ampGetImageMetrics, and that step runs only if everything before it returned S_OK. Any earlier failure therefore returns with a description of an image that has been released.

The loaded flag has a second fault. It is set to true right after ampGetImageMetrics without looking at the result. If that read fails, the caller gets a non-zero code while the object says an image is loaded, with dimensions nobody managed to read. Bit depth has a third: ampGetImageMetrics does not report it, so even a fully successful replacement leaves m_nPixelBitDepth at whatever the previous image had.

Take an object holding a 1700 by 2200 image, marked loaded, and a call to CreateCheckSizedImage(1200, 600) in which a step after creation returns 5. Today the result is 5, m_imageWidth and m_imageHeight remain 1700 and 2200, m_bImageIsLoaded remains true, and m_pWorkImage points at the new, unfinished image. With the change the result is still 5, but the handle is IntPtr.Zero, both dimensions are 0 and the flag is false.

That leftover handle matters because CheckWorkImage only asks whether m_pWorkImage is set. A half-prepared image passes that question, so the next call can read its metrics and return success, and the original failure is hidden. Dropping the image on failure means the next CheckWorkImage takes its create-on-demand path and starts clean. I considered only clearing the flag and keeping the unfinished image, but that would keep this trap in place.

The release and the reset belong together, since each time one happens without the other the state is wrong. They are needed twice: before creating the new image, and again if any step fails. I put both in one protected helper, DiscardWorkImage, which frees the native image if there is one and puts the descriptive fields back to their starting values, with a bit depth of 1. It is safe to call with no image, which covers a creation that fails and leaves the handle at IntPtr.Zero.

For the final read I call CheckWorkImage instead of ampGetImageMetrics. With a handle present it reads through ampGetGrayImageMetrics, fills the same width, height, offset and maximum fields, and also stores the bit depth. So replacing an 8-bit gray image with a binary one, which today leaves m_nPixelBitDepth at 8, ends with the depth the native library reports for the new image, presumably 1. CheckWorkImage already makes this call without first asking whether the image is gray, so I expect it to suit binary images too, though that should be confirmed against the native library.

CheckWorkImage needs a small repair of its own. It collects width, height, offsets and depth in locals and copies them only on success, but it passes m_imageMaxWidth and m_imageMaxHeight straight to the native call by reference. If the call writes to those before failing, the maximums change while the other fields keep their old values. Say the recorded maximums are 2550 by 3300 and the failing call zeroes its outputs: today they become 0 by 0, and with locals they stay 2550 by 3300. A failed read here does not discard the image, because the image itself has not been replaced.

Callers notice three things. After a failed CreateCheckSizedImage, m_pWorkImage is empty and the dimensions are zero, so code that carries on past a non-zero status finds no image where it used to find an unfinished one. The image is also dropped when only the last metrics read fails. And m_nPixelBitDepth now follows the new image. Return codes keep their meaning: the first non-zero result still comes back, because the clean-up never assigns ampResult. The image-processing code asks for 1200 by 600 and keeps the status, so it should need no change.

One thing still needs checking: whether any caller assigns m_nPixelBitDepth before asking for a replacement and expects its own value to survive. Probably none does, as any later CheckWorkImage on an existing image already overwrites it.

Tests should pin down the state as well as the return value. On success, the flag is true and the size and depth are those of the new image. With a failure forced after creation, the first error code comes back, the handle is IntPtr.Zero, the dimensions are 0 and the flag is false, and a following CheckWorkImage creates a fresh image. A failing metrics read on an existing image should leave all seven recorded values, maximums included, as they were.

@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Native handle of the single work image; IntPtr.Zero means none exists yet,
-        /// CheckWorkImage creates one on demand and CreateCheckSizedImage frees and recreates it.
+        /// CheckWorkImage creates one on demand and CreateCheckSizedImage frees and recreates it,
+        /// leaving IntPtr.Zero if the new image cannot be fully prepared.
         /// </summary>
         protected IntPtr m_pWorkImage;
 
@@ -842,13 +843,17 @@
             {
                 // The gray metrics call also reports bit depth, which is stored in
                 // m_nPixelBitDepth.
-                ampResult = AmpLibAPI.ampGetGrayImageMetrics(ref m_pWorkImage, ref nWidth, ref nHeight, ref nLeftOffset, ref nTopOffset, ref m_imageMaxWidth, ref m_imageMaxHeight, ref nBitDepth);
-                // On failure the width, height, offset and bit-depth fields keep their previous
-                // values.
+                int nImageMaxWidth = 0;
+                int nImageMaxHeight = 0;
+                ampResult = AmpLibAPI.ampGetGrayImageMetrics(ref m_pWorkImage, ref nWidth, ref nHeight, ref nLeftOffset, ref nTopOffset, ref nImageMaxWidth, ref nImageMaxHeight, ref nBitDepth);
+                // On failure every metrics field, the maximums included, keeps its previous
+                // value.
                 if (ampResult != 0)
                 {
                     return ampResult;
                 }
+                m_imageMaxWidth = nImageMaxWidth;
+                m_imageMaxHeight = nImageMaxHeight;
                 m_imageWidth = nWidth;
                 m_imageHeight = nHeight;
                 m_imageLeftOffset = nLeftOffset;
@@ -859,20 +864,38 @@
         }
 
         /// <summary>
-        /// Replaces the work image with a fresh one of nWidth by nHeight at zero offsets and 200 by
-        /// 200 resolution, then reads the metrics back into the m_image fields. Each step runs only
-        /// if the one before returned S_OK, and the first non-zero result is returned.
-        /// </summary>
-        protected int CreateCheckSizedImage(int nWidth, int nHeight)
-        {
-            int ampResult = S_OK;
-            // Frees the old native image before its handle is overwritten by the create call, so
-            // that image is not left allocated.
+        /// Frees the native work image, if there is one, and puts the fields that describe it back
+        /// to their starting values, so they never report an image that no longer exists.
+        /// </summary>
+        protected void DiscardWorkImage()
+        {
             if (m_pWorkImage != IntPtr.Zero)
             {
                 AmpLibAPI.ampFreeImage(ref m_pWorkImage);
                 m_pWorkImage = IntPtr.Zero;
             }
+            m_imageMaxWidth = 0;
+            m_imageMaxHeight = 0;
+            m_imageWidth = 0;
+            m_imageHeight = 0;
+            m_imageLeftOffset = 0;
+            m_imageTopOffset = 0;
+            m_nPixelBitDepth = 1;
+            m_bImageIsLoaded = false;
+        }
+
+        /// <summary>
+        /// Replaces the work image with a fresh one of nWidth by nHeight at zero offsets and 200 by
+        /// 200 resolution, then reads the metrics and bit depth back into their fields. Each step
+        /// runs only if the one before returned S_OK, and the first non-zero result is returned,
+        /// in which case no work image is left.
+        /// </summary>
+        protected int CreateCheckSizedImage(int nWidth, int nHeight)
+        {
+            int ampResult = S_OK;
+            // Frees the old native image before its handle is overwritten by the create call, and
+            // forgets its metrics with it.
+            DiscardWorkImage();
             int nTopOffset = 0;
             int nLeftOffset = 0;
             if (m_pWorkImage == IntPtr.Zero)
@@ -904,11 +927,19 @@
                 }
                 if (ampResult == S_OK)
                 {
-                    ampResult = AmpLibAPI.ampGetImageMetrics(ref m_pWorkImage, ref m_imageWidth, ref m_imageHeight, ref m_imageLeftOffset, ref m_imageTopOffset, ref m_imageMaxWidth, ref m_imageMaxHeight);
-                    // Marked loaded once resolution was set; the ampGetImageMetrics result becomes
-                    // the return value.
-                    m_bImageIsLoaded = true;
-                }
+                    // The image exists here, so this reads its metrics and bit depth.
+                    ampResult = CheckWorkImage();
+                }
+            }
+            // Marked loaded only when every step succeeded; a partly prepared image is dropped so
+            // that later calls do not mistake it for a good one.
+            if (ampResult == S_OK)
+            {
+                m_bImageIsLoaded = true;
+            }
+            else
+            {
+                DiscardWorkImage();
             }
             return ampResult;
         }
